The RMT dialog can contradict itself when the KYC reason arrives in a different letter case. With an expired ID and a reason such as "moneytransfer", the title uses the money transfer wording, but the subtitle falls back to the generic missing-details text. A reason such as "salaryadvance" loses its own subtitle the same way, for both expired and missing IDs. The reason should select the same texts whatever its letter case, so users get instructions that fit what they were doing. Null or unknown reasons, and reasons spelled as today, must show what they show now.

The expired setup reads `_kycReason` twice and applies two different rules. The subtitle comes from a switch on the string, which matches "SalaryAdvance" and "MoneyTransfer" only in exactly that spelling. The title comes from a condition using `_kycReason.EqualsCI("MoneyTransfer")`, which is probably a comparison that ignores letter case; that helper's body is worth a quick check. One value can therefore count as money transfer for one text and as an unlisted reason for the other.

Take "moneytransfer" with an expired ID. Under the present lines the switch finds no match, so the default branch sets `RMT_Dialog_Missing_Details`. The title condition then accepts the same value and takes the branch with the update wording. The button is set to `KYC_UpdateEmiratesId` regardless. The user is told to update an ID by the title and button, while the subtitle speaks of missing details. Under the new lines the subtitle becomes `MT_ExpiredEIDUpdateMessage`, which is what "MoneyTransfer" already gives, and the title keeps its update wording.

The second example is "salaryadvance". No title rule singles it out, so nothing looks contradictory, but the exact switch still drops it to `RMT_Dialog_Missing_Details` instead of `SalaryAdvance_KYC_Add_Instructions`. The missing setup has its own switch with the same weakness, so the value loses its instructions there too. Fixing only the expired side would leave one reason behaving differently depending on the ID's status, so both need the same treatment.

The field is a plain string, and `AndroidDialogService` hands `kycReason` straight to the dialog's constructor next to the status. Nothing in the type holds the value to one spelling. The tolerant title check suggests that varying case was already expected at some point, so I take that as the intended rule and bring the subtitles into line with it. Making the title exact would also end the disagreement, but it would do so by taking the right title away and showing the generic texts everywhere.

For the expired setup I want the money transfer decision made once, in a local that both the subtitle and the title use. Two separate calls to `EqualsCI` would give the same answer today, but they could drift apart again, which is precisely the fault here. Rewriting the reason to a canonical spelling when it is stored is another option, but it needs its own list of known reasons, far from the texts they select. Lowercasing it before the switch would need a null guard and would make the case labels harder to search for. Plain conditions with the helper already used for the title are simpler.

A null reason needs care, because the existing comment says it falls to the generic subtitle. A switch on a null string goes safely to its default. Calling `EqualsCI` on null is safe only if the helper tolerates it. The title condition already makes that call on the same field, so it probably does, but the missing setup would be relying on it for the first time, and I should confirm it.

The order of the conditions does not matter, since no value can equal both names. Surrounding spaces are a different matter: " MoneyTransfer" remains an unlisted reason, and I leave it so because the problem is letter case only. The comment stating that the switch compares strings exactly becomes false and has to be reworded. A short summary on `_kycReason` should also state the matching rule where the next reader meets the field.

Tests should pin the subtitle for each status with both the usual and a lower-case spelling of each reason. For expired they should check title and subtitle together with "moneytransfer", as that pair is what breaks now. For missing, "moneytransfer" should still give the generic subtitle, because that setup has no money transfer text. Null and an unknown reason should give `RMT_Dialog_Missing_Details` in both setups.

@@ -28,6 +28,11 @@
         /// Dispose, after which Dismiss skips completing it.
         /// </summary>
         private TaskCompletionSource<DialogResponse> _taskCompletionSource;
+
+        /// <summary>
+        /// Selects the texts for Missing and Expired. It is matched without regard to letter case,
+        /// and may be null.
+        /// </summary>
         private string _kycReason;
 
         /// <summary>
@@ -172,19 +177,20 @@
 
         private void SetupRmtProfileExpired()
         {
-            // The switch compares strings exactly. A null or unlisted reason falls to the generic
-            // missing-details subtitle.
-            switch (_kycReason)
-            {
-                case "SalaryAdvance":
-                    UIHelpers.SetText(_subtitleTextView, LocalizationHelpers.GetString("SalaryAdvance_KYC_Add_Instructions"));
-                    break;
-                case "MoneyTransfer":
-                    UIHelpers.SetText(_subtitleTextView, LocalizationHelpers.GetString("MT_ExpiredEIDUpdateMessage"));
-                    break;
-                default:
-                    UIHelpers.SetText(_subtitleTextView, LocalizationHelpers.GetString("RMT_Dialog_Missing_Details"));
-                    break;
+            // The subtitle and the title share this check, so they always agree on the reason. A
+            // null or unlisted reason falls to the generic missing-details subtitle.
+            var isMoneyTransfer = _kycReason.EqualsCI("MoneyTransfer");
+            if (_kycReason.EqualsCI("SalaryAdvance"))
+            {
+                UIHelpers.SetText(_subtitleTextView, LocalizationHelpers.GetString("SalaryAdvance_KYC_Add_Instructions"));
+            }
+            else if (isMoneyTransfer)
+            {
+                UIHelpers.SetText(_subtitleTextView, LocalizationHelpers.GetString("MT_ExpiredEIDUpdateMessage"));
+            }
+            else
+            {
+                UIHelpers.SetText(_subtitleTextView, LocalizationHelpers.GetString("RMT_Dialog_Missing_Details"));
             }
 
             _rmtImageView.SetImageResource(Resource.Drawable.rmt_missing);
@@ -197,7 +203,7 @@
             {
                 // For MoneyTransfer, both lines use the mine-shaft colour and the update wording.
                 // For every other reason, the first line is red and uses the add wording.
-                if (_kycReason.EqualsCI("MoneyTransfer"))
+                if (isMoneyTransfer)
                 {
                     var updateSpan =
                         SpannableHelpers.GetFormattedText(Context, Resource.Font.Montserrat_Medium,
@@ -226,14 +232,13 @@
         /// </summary>
         private void SetupRmtProfileMissing()
         {
-            switch (_kycReason)
-            {
-                case "SalaryAdvance":
-                    UIHelpers.SetText(_subtitleTextView, LocalizationHelpers.GetString("SalaryAdvance_KYC_Add_Instructions"));
-                    break;
-                default:
-                    UIHelpers.SetText(_subtitleTextView, LocalizationHelpers.GetString("RMT_Dialog_Missing_Details"));
-                    break;
+            if (_kycReason.EqualsCI("SalaryAdvance"))
+            {
+                UIHelpers.SetText(_subtitleTextView, LocalizationHelpers.GetString("SalaryAdvance_KYC_Add_Instructions"));
+            }
+            else
+            {
+                UIHelpers.SetText(_subtitleTextView, LocalizationHelpers.GetString("RMT_Dialog_Missing_Details"));
             }
 
             _rmtImageView.SetImageResource(Resource.Drawable.rmt_missing);
